The domain cache is meant to give its memory back after three minutes without a Lookup or an Add. In practice an idle cache can stay for almost six, because an access only counts towards the timer tick that follows it. Two threads that make the first Add together can also each set up a cache and a timer, so one thread's entry is lost and a stray timer disturbs the idle check.

Please release the cache three minutes after its last use, so later lookups miss from then on, and make sure only one cache and timer exist at a time.

The idle check today rests on one flag. Lookup and Add both set m_Used to true, and MicroCacheTimerCallback runs every TimerInterval, which is 180000 ms. If the flag is false the callback disposes the timer and clears m_LRUCache; in either case it then sets the flag back to false. The flag says that something happened since the previous tick, but not when, so the callback has to wait for one complete quiet period between two ticks before it may act. The comment in the callback admits as much: release comes between one and two intervals after the last use.

An example with values makes this plain. The first Add comes at 0 s and creates the timer, and one Lookup follows at 10 s. At 180 s the callback finds m_Used true and only resets it. At 360 s it finds the flag false and drops the cache, which is 350 s after the last access. Even a single Add with nothing after it is held for 360 s, because that Add sets the flag and the first tick can therefore never release. For a cache that exists to hand memory back when nobody needs it, that is nearly twice the intended time.

The second weakness is in Add. It reads m_LRUCache, and when that is null it takes m_TimerLock and creates a timer and a cache without looking at the field again. If threads A and B both read null, A creates a pair and leaves the lock, and then B creates a second pair over it. A adds its object to a cache that no field refers to any more, so a later Lookup of that id misses. A's timer is no longer in m_Timer, so nothing here can dispose it, and until it is collected it may go on calling the same callback and clearing the same m_Used at its own phase. That can make the surviving cache look idle too early.

I want to record the time of the last access instead of the fact of one. Both Lookup and Add store Environment.TickCount in a volatile int, which is about as cheap as the flag and takes no lock on the lookup path. The callback can then compute how long the cache has really been idle. If that is a whole interval, it releases; if not, it knows exactly how much of the interval is left.

To use that remainder I make the timer fire once and have the callback arm it again. In the same example the callback runs at 180 s, sees about 170000 ms of idle time and sets the timer for another 10000 ms. At 190 s it sees about 180000 ms and releases, three minutes after the Lookup. The lone Add at 0 s is released at about 180 s. Under steady use, with the last access 1000 ms before the callback, the next check is 179000 ms away, so a busy cache still costs roughly one callback per interval.

I considered simply shortening the period and keeping the flag. That narrows the error but never removes it, and it wakes the process more often for a busy cache. Re-arming the timer on every Lookup would be exact too, but it puts a timer operation on the hot path and would need the lock to be safe against release. Storing a number and letting the callback do the arithmetic keeps the cost where it hardly matters.

The tick count needs some care. Environment.TickCount is a signed int that wraps, so I subtract in an unchecked context and read the result as uint, which gives the right distance across the wrap. The order of the reads matters as well: the callback copies the last access first and reads the current tick afterwards, so an access that lands in between cannot make the difference negative and turn it into a huge idle time. If the timer fires a few milliseconds early by this clock, the remainder is small but positive and it simply runs once more.

Re-arming brings a new hazard with Dispose. Today Dispose calls m_Timer.Dispose() without the lock and leaves the field set, so a callback already in progress could go on to call Change on a disposed timer, which may throw on a pool thread. So Dispose has to take m_TimerLock and set m_Timer to null, and the callback has to do all its work under the same lock and return when the field is null. Dispose still leaves m_LRUCache alone, as it does now.

In Add I keep the unlocked first read, since it is the common case, and read the field again once the lock is held. The second thread then picks up the first thread's cache and creates nothing. One small window remains: an Add that took its reference just before the callback releases will write to the dropped cache. That window exists today and costs only a later miss. DomainFactory calls Lookup and then Add on this class, and it probably rebuilds the object when Lookup returns null, so a miss should mean extra work and not a wrong result.

A test should pin down that the cache is still there shortly before three minutes of idleness and gone shortly after, that a Lookup part way through postpones the release by a full interval counted from that Lookup, and that several threads racing on the first Add can all find their objects afterwards. With a fixed interval and the system clock the timing cases are slow, so they probably belong with longer-running tests. Callers keep the same members and signatures; what they can notice is that a Lookup between three and six minutes after the last use now misses where it sometimes hit.

@@ -1,6 +1,6 @@
 /*
  * Caches domain objects by id in a least-recently-used cache that is created on the first Add. A
- * timer drops the cache when neither Lookup nor Add ran during a whole interval. The cache and the
+ * timer drops the cache one interval after the last Lookup or Add. The cache and the
  * timer are created together and released together under m_TimerLock, and the next Add recreates
  * both.
  */
@@ -16,11 +16,11 @@
   {
     private PELeastRecentlyUsedCache<MicroObjectId, DomainObject> m_LRUCache;
 
-    // We check the costy microcache only if there was an access in the last interval. Otherwise defer and retry
-    private bool m_Used;
+    // Tick count of the last Lookup or Add. The timer callback derives the idle time from it.
+    private volatile int m_LastAccessTick;
 
     /// <summary>
-    /// 180000 ms is three minutes, used as both due time and period.
+    /// 180000 ms is three minutes, the idle time after which the cache is released.
     /// </summary>
     private const int TimerInterval = 180000;
     private readonly object m_TimerLock;
@@ -35,15 +35,20 @@
 
     public void Dispose()
     {
-      if (m_Timer != null)
+      // The lock keeps a running callback from arming a timer that is already disposed.
+      lock (m_TimerLock)
       {
-        m_Timer.Dispose();
+        if (m_Timer != null)
+        {
+          m_Timer.Dispose();
+          m_Timer = null;
+        }
       }
     }
 
     public DomainObject Lookup(MicroObjectId id)
     {
-      m_Used = true;
+      m_LastAccessTick = Environment.TickCount;
       // A local copy prevents a null dereference if the timer clears the field during the call.
       var cache = m_LRUCache;
       DomainObject domainObject;
@@ -52,15 +57,21 @@
 
     public void Add(MicroObjectId id, DomainObject domainObject)
     {
-      m_Used = true;
+      m_LastAccessTick = Environment.TickCount;
       PELeastRecentlyUsedCache<MicroObjectId, DomainObject> cache = m_LRUCache;
       if (cache == null)
       {
         lock (m_TimerLock)
         {
-          m_Timer = new Timer(MicroCacheTimerCallback, null, TimerInterval, TimerInterval);
-          cache = new PELeastRecentlyUsedCache<MicroObjectId, DomainObject>(Capacity);
-          m_LRUCache = cache;
+          // Another thread may have created both while this one waited for the lock.
+          cache = m_LRUCache;
+          if (cache == null)
+          {
+            // The timer fires once. The callback arms it again as long as the cache is in use.
+            m_Timer = new Timer(MicroCacheTimerCallback, null, TimerInterval, Timeout.Infinite);
+            cache = new PELeastRecentlyUsedCache<MicroObjectId, DomainObject>(Capacity);
+            m_LRUCache = cache;
+          }
         }
       }
 
@@ -69,23 +80,29 @@
 
     private void MicroCacheTimerCallback(object state)
     {
-      // A call resets m_Used each tick, so an idle cache is released at the first tick with no
-      // access, between one and two intervals after the last use.
-      if (!m_Used)
+      lock (m_TimerLock)
       {
-        lock (m_TimerLock)
+        // Dispose may have run while this call waited for the lock.
+        if (m_Timer == null)
         {
-          if (m_Timer != null)
-          {
-            m_Timer.Dispose();
-            m_Timer = null;
-          }
+          return;
+        }
 
-          m_LRUCache = null;
+        // The last access is read before the current tick, so the difference is never negative.
+        // The unsigned result stays correct when the tick count wraps around.
+        int lastAccessTick = m_LastAccessTick;
+        uint idleTime = unchecked((uint)(Environment.TickCount - lastAccessTick));
+        if (idleTime < TimerInterval)
+        {
+          // Still in use: check again when the rest of the interval has passed.
+          m_Timer.Change(TimerInterval - (int)idleTime, Timeout.Infinite);
+          return;
         }
+
+        m_Timer.Dispose();
+        m_Timer = null;
+        m_LRUCache = null;
       }
-
-      m_Used = false;
     }
   }
 }
